When a settings string is too long for its fixed slot in the packed record, AsByteArray cuts it silently, so the loss only shows when the record is read back. Callers should be able to ask an instance, before packing it, which string properties would lose text, and get their names in record order. The bytes produced and the handling of over-long text must stay as they are.

AsByteArray gives each string a slot of fixed width. The copy for AlarmItem_RegisterSelectionName takes the smaller of the string's UTF-8 byte count and the buffer length, so anything past the end of the slot is dropped. Nothing in the returned array says that this happened, and the method gives no other sign. A caller who wants to warn someone about a long label would have to know every slot width and repeat the byte counting outside the class, although the widths live in the private buffers here.

I want the class to answer that question itself, through a separate public query, GetOverlongStrings, that returns the names of the affected properties. Throwing from AsByteArray would break callers that accept the cut today, and widening a slot would change the record layout, so neither is acceptable. A query leaves packing alone and lets the caller decide whether to warn, refuse or carry on. It compares against the Length of the same buffers that receive the text, so no width is written down a second time, and it never writes to those buffers.

The unit has to be UTF-8 bytes, not characters. The register name slot is 50 bytes wide: a 5-byte name leaves 45 zero bytes of padding. A 60-letter ASCII name in AlarmItem_RegisterSelectionName is packed as its first 50 bytes and the caller learns nothing; with the query, the result contains the single entry AlarmItem_RegisterSelectionName, provided the other strings fit. Thirty copies of é also take 60 bytes and are reported too, even though a check on string length would let them pass. A name of exactly 50 bytes fits whole and is not reported, so the comparison must be strictly greater than.

Null needs a decision. A newly constructed instance has null strings, and the data store adds such an instance to its DataObjects, so asking a fresh object is a realistic call. GetByteCount would throw on null, but a null string has no text to lose, so I skip it and a fresh instance gives an empty list. That does not promise that packing will succeed: AsByteArray still throws on null exactly as it does now, and the description of the query should say that null is passed over.

All fifteen string properties have to be covered, in record order, and a string added to the record later needs an entry here as well, which is worth stating beside the query. I keep the names as plain string literals because I have not checked that the project's language version supports nameof. Tests should pin the boundary at 50 and 51 bytes for a register name, a multi-byte string that is short in characters but too long in bytes, the order when several strings are too long, and the empty result for a new instance. One more should check that AsByteArray returns the same bytes whether or not the query runs first.

@@ -388,6 +388,7 @@
             // sequence that decodes as a replacement character. The string must not be null,
             // because Encoding.UTF8.GetBytes throws ArgumentNullException on null. A newly
             // constructed instance has null strings until PopulateFrom or the setters assign them.
+            // The cut is silent here. GetOverlongStrings tells beforehand which strings it affects.
             Array.Copy(Encoding.UTF8.GetBytes(this.AlarmItem_RegisterSelectionName), this.AlarmItem_RegisterSelectionName_bytes, Math.Min(Encoding.UTF8.GetByteCount(this.AlarmItem_RegisterSelectionName), this.AlarmItem_RegisterSelectionName_bytes.Length));
             // The whole buffer is appended, padding included. A 5-byte name fills bytes 0–4, and
             // the remaining 45 zero bytes still go out, so the slot keeps its full width.
@@ -481,5 +482,41 @@
             return rtn.ToArray();
         }
 
+        /// <summary>
+        /// Lists the string properties whose UTF-8 encoding is wider than their slot in the record,
+        /// which AsByteArray would cut. Null strings are passed over. A string property added to
+        /// the record must also be added here.
+        /// </summary>
+        /// <returns>Names of the affected properties in record order, empty if all strings fit.</returns>
+        public List<string> GetOverlongStrings()
+        {
+            List<string> rtn = new List<string>();
+
+            AddIfOverlong(rtn, "AlarmItem_RegisterSelectionName", this.AlarmItem_RegisterSelectionName, this.AlarmItem_RegisterSelectionName_bytes);
+            AddIfOverlong(rtn, "AlarmItem_SelectionUnitsString", this.AlarmItem_SelectionUnitsString, this.AlarmItem_SelectionUnitsString_bytes);
+            AddIfOverlong(rtn, "ArchiveItem_RegisterSelectionName", this.ArchiveItem_RegisterSelectionName, this.ArchiveItem_RegisterSelectionName_bytes);
+            AddIfOverlong(rtn, "ArchiveItem_SelectionUnitsString", this.ArchiveItem_SelectionUnitsString, this.ArchiveItem_SelectionUnitsString_bytes);
+            AddIfOverlong(rtn, "HARTDataItem_DeviceVariableSelectionString", this.HARTDataItem_DeviceVariableSelectionString, this.HARTDataItem_DeviceVariableSelectionString_bytes);
+            AddIfOverlong(rtn, "HARTDataItem_DeviceVariableUnitsString", this.HARTDataItem_DeviceVariableUnitsString, this.HARTDataItem_DeviceVariableUnitsString_bytes);
+            AddIfOverlong(rtn, "DisplayItem_RegisterSelectionName", this.DisplayItem_RegisterSelectionName, this.DisplayItem_RegisterSelectionName_bytes);
+            AddIfOverlong(rtn, "DisplayItem_SelectionUnitsString", this.DisplayItem_SelectionUnitsString, this.DisplayItem_SelectionUnitsString_bytes);
+            AddIfOverlong(rtn, "DisplayItem_DisplayLabel", this.DisplayItem_DisplayLabel, this.DisplayItem_DisplayLabel_bytes);
+            AddIfOverlong(rtn, "UnitsItem_DeviceValueName", this.UnitsItem_DeviceValueName, this.UnitsItem_DeviceValueName_bytes);
+            AddIfOverlong(rtn, "UnitsItem_UnitsString", this.UnitsItem_UnitsString, this.UnitsItem_UnitsString_bytes);
+            AddIfOverlong(rtn, "MeterItem_ModelNumber", this.MeterItem_ModelNumber, this.MeterItem_ModelNumber_bytes);
+            AddIfOverlong(rtn, "MeterItem_MeterSize", this.MeterItem_MeterSize, this.MeterItem_MeterSize_bytes);
+            AddIfOverlong(rtn, "RegisterItem_RegisterSelectionName", this.RegisterItem_RegisterSelectionName, this.RegisterItem_RegisterSelectionName_bytes);
+            AddIfOverlong(rtn, "RegisterItem_SelectionUnitsString", this.RegisterItem_SelectionUnitsString, this.RegisterItem_SelectionUnitsString_bytes);
+
+            return rtn;
+        }
+
+        // Only the length of slot is used, so the scratch contents are left alone.
+        private static void AddIfOverlong(List<string> names, string name, string value, byte[] slot)
+        {
+            if (value != null && Encoding.UTF8.GetByteCount(value) > slot.Length)
+                names.Add(name);
+        }
+
     }
 }
